A random treasure always gives exactly one card, and every listed object is equally likely. A level designer who wants a rare card to stay rare has to repeat the common ones in the XML, and a random chest can never give two cards. Let a treasure element carry an optional `draws` attribute for how many different cards a random treasure gives, and an object element an optional `weight` for how likely it is. Both count as 1 when missing or below 1. Never give the same card twice in one opening. Existing treasure data must behave as it does now.

The random branch of `GetReward` is a single statement. It calls `UnityEngine.Random.Range(0, mRewards.Count)`, uses the result as an index into `mRewards`, clones the card with that id and adds it with an amount of 1. The number of cards is therefore fixed at one, and the odds are fixed at one share per list entry. Nothing in the data can change either of those.

The cause is that `mRewards` holds only an id and an amount per entry. There is no place to record how likely an entry should be, and no field on the treasure says how many draws to make. The only lever a designer has is repetition: listing a card twice among three objects gives it two chances in three. That works for simple ratios, but it makes the XML long and hides the intent.

I want two optional settings in the XML. `weight` sits on an object beside `totalUse`, because it describes that object. `draws` sits on the treasure element, because it describes the treasure as a whole. Both default to 1, which is the present behaviour written as numbers: one card, with each entry counting once.

For storage I keep `mRewards` as it is and add a parallel list, `mRewardWeights`, matched index for index. The alternative is to replace the key and value pair with a small entry class holding id, amount and weight. That would be tidier in isolation, but it would touch every piece of code that iterates `mRewards` for the sake of one number that only the random path reads. A second list is the smaller step, provided the two lists never drift apart.

Keeping them in step depends on order inside the loading loop. `Convert.ToInt32` throws on text that is not a number, so I read the weight before either list grows and then do the two adds back to back. A malformed `weight` then loses its own entry and whatever follows it, which is what a malformed `totalUse` already does, since its conversion also happens before the add. No reward can end up without a weight.

The position of the `draws` read matters as well. If it came first, one bad value would throw before any objects or locks were read, and the chest would end up empty. I read it as the last step inside the `try`, after the default `OnePair` lock has been added. A bad value still goes to the `catch`, but the rewards and locks are already in place, and `mRandomCount` keeps its initial value of 1.

For the draw itself I sum the weights of the remaining candidates, roll an integer from 0 up to but not including that total, and walk the candidates subtracting each weight until the roll drops below zero. Expanding the list so that each id appears as often as its weight would give the same odds, but it would build a throwaway list whose size depends on the data. The subtraction walk needs only the total and the roll.

With default weights this reduces exactly to the present code. Take three objects A, B and C with no new attributes. Today `Range(0, 3)` returning 1 picks index 1, which is B. Under the new code the total is 3, so the same call is made with the same bounds. A roll of 1 becomes 0 after A and -1 after B, so B is picked again. One call to the generator is made in both cases, so a seeded sequence gives the same card too.

Now give A, B and C the weights 6, 3 and 1 and set `draws` to 2. Today those attributes are ignored and one card comes out, each with a chance of one in three. With the change the first total is 10, and a roll of 7 becomes 1 after A and -2 after B, so B is drawn. The remaining total is 7, and a roll of 6 becomes 0 after A and -1 after C, so C is second. The result holds B and C, each with an amount of 1.

Multiple draws raise the question of repeats. Removing only the drawn index is not enough, because data that repeats a card to raise its odds could then hand that card out twice. After each draw I drop every candidate with the same id. For a list of A, A and B with two draws, A keeps its two shares in the first draw, and whichever card comes first, the other one follows. Asking for more cards than there are distinct ids simply ends once the candidates run out.

Values below 1 need a rule. A zero or negative weight would let the total reach zero or distort the walk, and a `draws` of 0 would describe a chest that gives nothing. I raise both to 1 in one small helper, so every listed card stays possible and every random treasure makes at least one draw. I deliberately don't run `totalUse` through that helper, because clamping it would alter amounts that existing data may set.

A random treasure with no objects is a data mistake that fails loudly today: `Range(0, 0)` gives 0 and indexing the empty list throws an `ArgumentOutOfRangeException`. I keep it that way. The loop always tries a first draw, and the closing return of the weighted pick indexes an empty candidate list, which throws the same exception type. For a list with entries that return is never reached, because the roll is always smaller than the total.

Two things stay out of this. The random branch gives an amount of 1 whatever `totalUse` says, and it does not look at the player's inventory; changing either would alter chests that already exist. The return type is unchanged, and `Chest` stores the returned list in `mReward`. Non-random treasures probably already return several cards, so a longer list should be fine there, but how the chest presents two random cards still has to be checked in the game.

Tests should pin down the defaults first: without the attributes, a random treasure returns one card, and a fixed seed picks the index that a plain `Range` over the entry count would give. Beyond that, two draws over A, A and B should always return both cards, and five draws over three distinct cards should return three. A weight of 0 should behave like 1, and a malformed `draws` should leave the rewards and locks loaded with a single draw. Checking weights needs either a fixed seed or a generous tolerance over many openings.

@@ -1,7 +1,9 @@
 /*
  * Defines a chest's contents and its locks. Treasure reads its name, flags, reward list and lock
- * combinations from an XML element, then hands out power cards through GetReward. TreasureLock
- * ties one required CardCombination to a lock mesh and opens when that exact combination is tried.
+ * combinations from an XML element, then hands out power cards through GetReward. A random
+ * treasure gives one card unless its "draws" attribute asks for more, and the "weight" attribute
+ * of an object sets how likely that object is to be drawn. TreasureLock ties one required
+ * CardCombination to a lock mesh and opens when that exact combination is tried.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	public bool mCheck4Duplicate;
 
 	private List<KeyValuePair<string, int>> mRewards = null;
+	// Draw weight of each entry in mRewards, index for index. Only a random treasure uses it.
+	private List<int> mRewardWeights = null;
+	// How many different cards a random treasure gives.
+	private int mRandomCount = 1;
 	private List<CardCombination> mLocks = null;
 
 	#endregion
@@ -28,6 +34,7 @@
 	{
 		mId = id;
 		mRewards = new List<KeyValuePair<string, int>>();
+		mRewardWeights = new List<int>();
 		mLocks = new List<CardCombination>();
 	}
 
@@ -67,7 +74,12 @@
 				else
 					amount = Convert.ToInt32(tmp);
 
+				// Read before either list grows, so that a malformed weight cannot leave the two
+				// lists out of step.
+				int weight = ReadPositiveInt(allObjects[i] as XmlElement, "weight");
+
 				mRewards.Add(new KeyValuePair<string, int>(id, amount));
+				mRewardWeights.Add(weight);
 			}
 
 			allObjects = element.SelectNodes("locks/lock");
@@ -84,6 +96,10 @@
 			// A treasure with no locks listed still gets a single OnePair lock.
 			if (mLocks.Count == 0)
 				mLocks.Add(CardCombination.OnePair);
+
+			// Read last, so that a malformed value still leaves the rewards and locks loaded and
+			// the treasure with a single draw.
+			mRandomCount = ReadPositiveInt(element, "draws");
 		}
 		catch
 		{
@@ -108,9 +124,13 @@
 		List<KeyValuePair<PowerCardBase, int>> rewards = new List<KeyValuePair<PowerCardBase, int>>();
 		if (mIsRandom)
 		{
-			// A random treasure gives one reward, chosen by the integer Random.Range with an
-			// exclusive upper bound, and its amount is 1 whatever totalUse says.
-			rewards.Add(new KeyValuePair<PowerCardBase, int>(Manager<PowerCardBase, PowercardManager>.Instance.Get(mRewards[UnityEngine.Random.Range(0, mRewards.Count)].Key).Clone(), 1));
+			// A random treasure gives as many different cards as it has draws, or fewer when it
+			// does not list that many. The amount of each is 1 whatever totalUse says.
+			foreach (int index in DrawRewards())
+			{
+				PowerCardBase card = Manager<PowerCardBase, PowercardManager>.Instance.Get(mRewards[index].Key).Clone();
+				rewards.Add(new KeyValuePair<PowerCardBase, int>(card, 1));
+			}
 		}
 		else
 		{
@@ -134,6 +154,69 @@
 
 	#endregion
 
+	#region Private Methods
+
+	// Reads an optional whole number. A missing attribute and any value below 1 both count as 1;
+	// text that is not a number throws, as it does for totalUse.
+	private static int ReadPositiveInt(XmlElement element, string attribute)
+	{
+		string tmp = element.GetAttribute(attribute);
+		if (string.IsNullOrEmpty(tmp))
+			return 1;
+
+		return Mathf.Max(1, Convert.ToInt32(tmp));
+	}
+
+	// Returns the indices into mRewards that a random treasure gives this time, in draw order.
+	private List<int> DrawRewards()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < mRewards.Count; ++i)
+			candidates.Add(i);
+
+		List<int> drawn = new List<int>();
+		do
+		{
+			int index = PickWeighted(candidates);
+			drawn.Add(index);
+
+			// The same card may be listed more than once, so every entry with the drawn id has
+			// to go, not just the drawn one.
+			string drawnId = mRewards[index].Key;
+			for (int i = candidates.Count - 1; i >= 0; --i)
+			{
+				if (mRewards[candidates[i]].Key == drawnId)
+					candidates.RemoveAt(i);
+			}
+		}
+		while (drawn.Count < mRandomCount && candidates.Count > 0);
+
+		return drawn;
+	}
+
+	// Picks one of the candidate indices, each with a chance in proportion to its weight.
+	private int PickWeighted(List<int> candidates)
+	{
+		int total = 0;
+		foreach (int index in candidates)
+			total += mRewardWeights[index];
+
+		// The integer Random.Range has an exclusive upper bound, so the roll is always used up
+		// before the candidates are.
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach (int index in candidates)
+		{
+			roll -= mRewardWeights[index];
+			if (roll < 0)
+				return index;
+		}
+
+		// Only reached without candidates, where the index is out of range and throws.
+		return candidates[candidates.Count - 1];
+	}
+
+	#endregion
+
 }
 
 public class TreasureLock
